The Archer and the Woodcutter only shoot or throw when the rival is more than 3 away, but the shared fight behaviour rows every fighter in until the rival is within 2.5. Once there, these two can no longer use their ranged skill. Each fighter should close in only as far as its own skills allow, while everyone else keeps today's behaviour.

Every fighter's tree is a Selector of its skill branches followed by the shared `Fight()`. `Fight()` checks stamina, then takes the first branch that succeeds. If `Dist(Cmp.Greater, 2.5f)` holds and the pawn is on the ground, it rows toward the rival with `RotateWeapon` Down. If the rival is within 1.5, it swings up. Otherwise it aims at the weapon head and then the body. The 2.5 is the same for everyone. That fights against two of the skill branches. The Archer's draw is guarded by `Dist(Cmp.Greater, 3)`. The Woodcutter's throw, `CheckFuzi` Out, carries the same guard. Whenever those two lack MP or the axe is not ready, the common fight walks them to about 2.5, which is inside the distance their own branches need. After that the ranged skill fails its distance check until the rival happens to back off.

Take an Archer at 3.5 with no MP. Today the skill branch fails on `Mp(false)`. `Fight()` then sees 3.5 > 2.5 on the ground and rows in. Once the MP is back and the rival stands at about 2.5, `Dist(Cmp.Greater, 3)` fails, so the bow is never drawn. With the fix, the Archer's approach distance is 4. At 3.5 the row branch fails, the close-swing branch fails (3.5 is not below 1.5), and the pawn aims weapon-head then body from where it stands. It stays in the band where the draw is allowed. At 5 both versions row in, so a distant Archer still closes the gap.

I considered raising the 2.5 for everyone. That would change how melee fighters like Taiji or the Jelly behave: the Jelly's aura wants the rival under 3. I also considered adding a special branch to the Archer's skill list to retreat. That puts movement logic into the skill branches, and the next ranged fighter would need the same branch again. A per-fighter approach distance passed into `Fight()` fits the file better. It mirrors how `SkillBranches` already switches on the config name, and the switch's default keeps 2.5. Every fighter not listed therefore builds exactly the tree it builds today. `BuildBt` is called from the roster with the config and nothing else, so its signature stays as it is. Only the private `Fight()` gains a parameter.

The approach distance must stay above the 1.5 close-swing threshold. Otherwise the branch ordering would hide a gap where neither movement branch applies. Both new values (4) sit well above it and above the 3 the ranged guards need, which leaves a one-unit band to shoot from. Monkey's hop already needs the rival beyond 4, but the hop is itself its approach move, so it keeps the default. The comment above `Fight()` names the rowing distance implicitly as "far". I update it to say that "far" is per fighter.

A test should build the trees for Archer, Woodcutter and one default fighter such as Taiji. The first two should show a `CheckDistance` Greater with value 4 in the row branch. The default fighter should still show 2.5. The close branch should stay at 1.5 for all three.

@@ -15,7 +15,7 @@
             if (config.IsNpc)
                 return;
             config.Bt = EngineHost.NewAsset<ExternalBehaviorTree>("Bt_" + config.name);
-            config.Bt.RootTask = new Selector().Add(SkillBranches(config.name)).Add(Fight());
+            config.Bt.RootTask = new Selector().Add(SkillBranches(config.name)).Add(Fight(Approach(config.name)));
         }
 
         static Task[] SkillBranches(string fighter)
@@ -47,12 +47,27 @@
             }
         }
 
-        // Rest under a quarter of stamina; row toward a far rival along the ground; swing up at one too close; else knock
-        // its weapon aside and strike its body.
-        static Task Fight()
+        // How far the common fight rows in before it stops to fence: fighters whose skills need the rival beyond 3 hold
+        // back so those skills keep their chance.
+        static float Approach(string fighter)
+        {
+            switch (fighter)
+            {
+                case "Archer": // the draw needs the rival beyond 3
+                    return 4;
+                case "Woodcutter": // the throw needs the rival beyond 3
+                    return 4;
+                default:
+                    return 2.5f;
+            }
+        }
+
+        // Rest under a quarter of stamina; row toward a rival farther than the fighter's approach distance along the
+        // ground; swing up at one too close; else knock its weapon aside and strike its body.
+        static Task Fight(float approach)
         {
             return Seq(new CheckSt { CompareType = CheckSt.Compare.Greater, Value01 = 0.25f }, new Selector().Add(
-                Seq(Dist(Cmp.Greater, 2.5f), new CheckGround(), new RotateWeapon { Dir = RotateWeapon.RotateDir.Down, StayTime = 0.25f }),
+                Seq(Dist(Cmp.Greater, approach), new CheckGround(), new RotateWeapon { Dir = RotateWeapon.RotateDir.Down, StayTime = 0.25f }),
                 Seq(Dist(Cmp.Less, 1.5f), new RotateWeapon { Dir = RotateWeapon.RotateDir.Up, StayTime = 0.3f }),
                 Seq(new AimWeaponHead { StayTime = 0.3f }, new AimBody { StayTime = 0.5f })));
         }
